When a push arrives while the app is open, the alert it shows has two problems. If the payload carries a `title` or `body` key with a null or blank value, the dialog shows an empty heading or message instead of the usual "Sem título" / "Sem mensagem" text.

Pushes marked `navigateTo=logs` also lead nowhere in the foreground. The user sees a single "OK" button and has to find the logs page alone. Tapping the same notification from the background goes straight there.

The foreground alert should always show readable text. For log notifications it should offer to open the logs page, taking the user to the same place a notification tap does.

Today the received handler reads `title` and `body` with a `TryGetValue` followed by `?.ToString()`. The fallback text applies only when the key is absent. A key that is present with a null value yields null, and one present with an empty or whitespace string yields that string. Both go straight into `DisplayAlert`. The existing comment even states this. So the user can get a dialog with no heading, or a heading and a blank body, which looks broken.

Example: data `{ title: null, body: "Temperatura alta" }` currently gives a null title and the body text. Data `{ title: "Falha", body: "" }` gives "Falha" over an empty message. After the change, the first shows "Sem título" / "Temperatura alta" and the second shows "Falha" / "Sem mensagem". Data with no keys at all still shows "Sem título" / "Sem mensagem", as now.

The second gap is the `navigateTo` key. The opened handler and `OnNewIntent` both act on `navigateTo == "logs"` by calling `Shell.Current.GoToAsync("//LogsPage?tab=logs")`. The received handler ignores that key entirely and always offers a lone "OK" button. A log alert seen in the foreground therefore has no path to the logs, although the same push tapped from the tray opens them. For data `{ title: "Alerta", body: "Queda de energia", navigateTo: "logs" }`, the user today gets "Alerta" / "Queda de energia" with "OK". After the change the dialog offers "Ver logs" and "Fechar", and "Ver logs" navigates to `//LogsPage?tab=logs`. Any other `navigateTo` value, or none, keeps the single "OK" dialog exactly as before.

The navigation route now lives in two places, so I am moving it into one small static helper that returns the `GoToAsync` task. The opened handler, `OnNewIntent` and the new alert button all call it. That way the foreground choice cannot drift from what a notification tap does. I considered leaving the two existing call sites untouched and only adding a third copy of the route string. That is exactly the duplication that would let the three paths diverge, and the helper costs almost nothing. The checks in the opened handler and `OnNewIntent` stay as they are; only the body that runs on the main thread changes.

For the text, I am adding a small reader that takes the dictionary, a key and a default. It returns the value's string form only when it is not null or whitespace, and otherwise the default. I keep the defaults "Sem título" and "Sem mensagem" unchanged. The `sound` lookup stays on its own line untouched, because `PlaySound` already handles unknown names by falling back to alerta2, and this task is about what the dialog shows.

The alert block becomes an async lambda so it can await the two-button `DisplayAlert` and navigate only when the user accepts. It still reads `Application.Current.MainPage` the same way and does nothing when there is no page. `PlaySound` is still called after scheduling the alert, so the sound plays whether or not a dialog appears; the comment saying so remains true. The "OK" case is awaited now too, which changes nothing visible.

Edge cases: the `navigateTo` check in the received handler uses the same expression as the opened handler, `nav?.ToString() == "logs"`. A null value or "Logs" in another case does not count, matching the tap behaviour. If `Shell.Current` is null, the helper behaves as the inline call did before, so I am not changing that path. The old comment about a missing key versus a null value becomes false and has to be rewritten to describe the new fallback.

A test should pin down the text choice. A missing key, a null value, an empty string and whitespace should all give the default, while a real string is returned unchanged. Another should check that only `navigateTo` equal to "logs" yields the two-button dialog, and that accepting it reaches the same route as a notification tap.

@@ -159,20 +159,40 @@
         // Notificação recebida com app em foreground
         CrossFirebasePushNotification.Current.OnNotificationReceived += _aoReceberNotificacao = (s, e) =>
         {
-            // A missing key falls back to the default text, while a key present with a null value
-            // gives null.
-            var title = e.Data.TryGetValue("title", out var t) ? t?.ToString() : "Sem título";
-            var body = e.Data.TryGetValue("body", out var b) ? b?.ToString() : "Sem mensagem";
+            // A missing key, a null value or blank text all fall back to the default text.
+            var title = LerTexto(e.Data, "title", "Sem título");
+            var body = LerTexto(e.Data, "body", "Sem mensagem");
+            // Same rule as a notification tap: only "logs" offers to open the logs page.
+            var abreLogs = e.Data.TryGetValue("navigateTo", out var nav) && nav?.ToString() == "logs";
             // The value names a raw resource; PlaySound plays alerta2 when that name does not
             // resolve.
             var soundName = e.Data.TryGetValue("sound", out var s2) ? s2.ToString() : "alerta2";
 
             // Exibe alerta enquanto o app está em primeiro plano
-            Microsoft.Maui.ApplicationModel.MainThread.BeginInvokeOnMainThread(() =>
+            Microsoft.Maui.ApplicationModel.MainThread.BeginInvokeOnMainThread(async () =>
             {
                 // UI calls must run on the main thread. With no MainPage no alert is shown, but
                 // the sound below still plays.
-                Microsoft.Maui.Controls.Application.Current.MainPage?.DisplayAlert(title, body, "OK");
+                var page = Microsoft.Maui.Controls.Application.Current.MainPage;
+
+                if (page == null)
+                {
+                    return;
+                }
+
+                if (abreLogs)
+                {
+                    var verLogs = await page.DisplayAlert(title, body, "Ver logs", "Fechar");
+
+                    if (verLogs)
+                    {
+                        await NavegarParaLogsAsync();
+                    }
+                }
+                else
+                {
+                    await page.DisplayAlert(title, body, "OK");
+                }
             });
 
             // Toca o som específico enviado pelo Firebase
@@ -188,7 +208,7 @@
             {
                 Microsoft.Maui.ApplicationModel.MainThread.BeginInvokeOnMainThread(async () =>
                 {
-                    await Shell.Current.GoToAsync("//LogsPage?tab=logs");
+                    await NavegarParaLogsAsync();
                 });
             }
         };
@@ -223,7 +243,7 @@
             {
                 Microsoft.Maui.ApplicationModel.MainThread.BeginInvokeOnMainThread(async () =>
                 {
-                    await Shell.Current.GoToAsync("//LogsPage?tab=logs");
+                    await NavegarParaLogsAsync();
                 });
             }
         }
@@ -361,4 +381,31 @@
 
         player.Start();
     }
+
+    /// <summary>
+    /// Reads a text field of the push data; a missing key, a null value or blank text gives the
+    /// default so the alert never shows an empty title or message.
+    /// </summary>
+    private static string LerTexto(IDictionary<string, object> data, string chave, string padrao)
+    {
+        if (data.TryGetValue(chave, out var valor))
+        {
+            var texto = valor?.ToString();
+
+            if (!string.IsNullOrWhiteSpace(texto))
+            {
+                return texto;
+            }
+        }
+
+        return padrao;
+    }
+
+    /// <summary>
+    /// The single route used by a notification tap, a new intent and the foreground alert.
+    /// </summary>
+    private static Task NavegarParaLogsAsync()
+    {
+        return Shell.Current.GoToAsync("//LogsPage?tab=logs");
+    }
 }
